The random-pick handler in the Facebook invite panel mixes choosing friends with the details of exchanging two icons and their names, spread over two separate temporary swaps. Make the handler read as selection logic, with the rule that names follow list positions kept in one place. Behaviour must stay the same.

Inside its loop, the random-pick handler performs two hand-written exchanges back to back. The first trades the names of the icons at `i` and `randomIndex` through `tempName`, and the second trades the list entries themselves through `temp`. They only make sense as a pair, because each icon's name has to keep matching its position in `AllIconDataList`. Nothing in the structure says so except a comment, and `AllIconDataList` is indexed eight times to do what is really one operation. The actual intent, selecting the icon that ends up at `i`, sits below all that.

I want the pair to become one private method, `SwapIcons`, which takes two positions, holds both icons in locals, exchanges their names and writes them back crosswise. The loop then says that it swaps and selects. Merging the two exchanges inline would cut some indexing but leave the bookkeeping in the click handler. Dropping the name exchange and renaming every icon afterwards would be a different algorithm that touches icons the pick never moved, so I leave that alone. The explanation of why names travel with entries belongs with the new method, worded for any two positions rather than only for chosen icons.

Take icons A, B and C named 0000, 0001 and 0002, with `i` at 0 and `randomIndex` at 2. Today A becomes 0002 and C becomes 0000, then the list reads C, B, A, and C is selected. With `SwapIcons(0, 2)` the locals are A and C, the names trade the same way, the list again reads C, B, A, and C is selected. The order matters only in that both icons are read before either slot is written, which the locals guarantee.

The edge case is the self-swap, since `randomIndex` can be set to `i`. Then both locals are the same icon: its name is saved, assigned to itself and restored, and the slot receives the same entry, exactly as now. The choice of `randomIndex` and the selection call are untouched, so nobody pressing the button should notice anything. A test should pin down that after a random pick the names still run in list order, including when an icon is swapped with itself.

@@ -325,16 +325,7 @@
                 {
                     randomIndex = i;
                 }
-                // Names are swapped along with the list entries, so each icon's name keeps
-                // matching its list position. A grid ordered by name then shows the chosen icons
-                // first.
-                var tempName = AllIconDataList[i].name;
-                AllIconDataList[i].name = AllIconDataList[randomIndex].name;
-                AllIconDataList[randomIndex].name = tempName;
-
-                var temp = AllIconDataList[i];
-                AllIconDataList[i] = AllIconDataList[randomIndex];
-                AllIconDataList[randomIndex] = temp;
+                SwapIcons(i, randomIndex);
 
                 SetFacebookInviteFriendIconSelected(true, AllIconDataList[i]);
             }
@@ -348,6 +339,19 @@
             FacebookFriendGrid.repositionNow = true;
             UpdateSelectedNumberText();
             FacebookFriendScrollView.ResetPosition();
+        }
+
+        private void SwapIcons(int firstIndex, int secondIndex)
+        {
+            // Names are swapped along with the list entries, so each icon's name keeps matching
+            // its list position. A grid ordered by name then shows the icons in list order.
+            var first = AllIconDataList[firstIndex];
+            var second = AllIconDataList[secondIndex];
+            var firstName = first.name;
+            first.name = second.name;
+            second.name = firstName;
+            AllIconDataList[firstIndex] = second;
+            AllIconDataList[secondIndex] = first;
         }
 
         private void OnAllChooseButtonClick(GameObject go)
